With the show-whitespace setting on, the two comparison panes mark only tabs. Ordinary spaces, no-break and other unusual spaces, and line endings stay invisible, so two lines can be reported as changed while looking identical. Turning the setting on should mark ordinary spaces, mark any other kind of space differently from an ordinary one, and show each line's own ending in both comparison panes. The view pane should mark spaces the same way and keep showing the ending it is given. Tabs keep their mark, and very long lines must not make scrolling slow.

The setting behind `ShowWhitespaceCharacters` promises more than it delivers. When it is on, `Draw` calls `DrawWhitespaceCharacters` for the left or right editor, and the loop there tests one thing only, `characters[i] == tab`. Any other character falls through unmarked. The comment at the call says as much: only tab glyphs are drawn, because no line delimiter text is passed. In a comparison tool that is an awkward gap, since whitespace is exactly the kind of difference a reader cannot see without help.

Take two lines, one reading `a b` with an ordinary space and the other with U+00A0 in its place. Under the present loop neither character equals a tab, so nothing is drawn on either side and the lines look the same. With the new branches the first gets a small dot in the space's cell and the second gets a `°`. The reader can tell at once what differs.

Line endings have the same problem, and the glyphs for them already exist: `¶` for a two-character ending, `\n`, `\r` and a few others are built next to the tab glyph. The view pane already receives one through its `LineDelimiter`, which comes from `GetLineDelimiter`. The comparison panes never ask for any. A line ending in `\r\n` beside one ending in `\n` therefore shows no difference there, whatever the setting says.

For the endings I need each visual line to use its own document line. The tempting shortcut is to treat a null `lineDelimiterText` as a request to look the ending up. That would be wrong for the view pane, which may legitimately pass null, probably when the line on display has no ending at all, and null means "draw none" today. So I add a separate optional argument, `ownLineDelimiters`, which defaults to false. The view pane's call still compiles and still gets precisely the ending it passes, and only `Draw` turns the new behaviour on.

For spaces I separate the ordinary one from the rest. The ordinary space is by far the most common whitespace character, so its mark should be light, and a dot in the middle of the cell is the familiar convention. Everything else in the Unicode category `SpaceSeparator` gets the `°` glyph: U+00A0, U+202F, the wide U+3000 and the rest of that group. I prefer the category test to a list of code points, because the useful message is "this is not a normal space", and a list would go stale or miss some. `System.Globalization` is already in use for `CultureInfo`, so no import is needed.

Zero-width characters are not in that category, so they stay unmarked. I think that is right for this change: they have no cell to draw in, and a glyph placed on them would sit on top of the next character. Control characters are not in the category either, apart from the tab, which has its own branch. They keep whatever appearance the editor gives them.

The dot should not be another `FormattedText`. A page of indented code can easily hold a thousand or more spaces, and drawing formatted text that many times on every repaint is probably noticeable while scrolling. `DrawEllipse` with the brush the glyphs already use is much cheaper. It needs two numbers tied to the font, so they belong in `UpdateWhitespaceCharacterStrings`, where the glyphs are rebuilt: half the measured width of a space, and a radius of `fontSize * 0.07` with a floor of 0.75. At size 12 the radius is 0.84. At size 10 the product is 0.7, so the floor applies and the dot does not fade away.

I measure the space with `WidthIncludingTrailingWhitespace`, because the plain width of a string consisting of one space would leave that space out. An alternative is to centre the dot between the positions of column `i` and column `i + 1`. At the end of a wrapped row the next column can lie on the following row, and the midpoint would then be nonsense. Half a measured space from the column's own position has no such case.

The glyph construction also wants attention. Seven statements each repeat the same seven-argument `FormattedText` call, differing only in the text. This feature needs two more, one for the `°` and one to measure the space. I put the call into a small local function, so that a font or brush argument cannot drift between them. The strings for the tab and the line endings stay as they are.

The other cost is finding positions. Today the whitespace drawing calls `GetVisualPosition` only for tabs and the optional ending, which are rare. Calling it for each space in a very long line, most of it off to the right, could make a minified file painful. So I first work out which columns can be on screen: the column under the left edge of the view and the one under the right edge, with the upper bound exclusive and clamped to the line length. If the left edge lies at column 400 and the right edge at column 520, the loop runs from 400 up to but not including 521, and a cell that is half cut off still gets its mark. A short line scrolled entirely out to the left gives a start at or past its end, and the loop does nothing.

That shortcut relies on columns running left to right along one row. When a visual line has more than one text line, meaning it is wrapped, I fall back to the whole range. The comparison panes probably never wrap, since their layout works from line numbers and a fixed height, but the same drawing serves the view pane and I should not assume that there. The ending is drawn outside the loop at column `lineLen`, so it does not depend on the range at all.

Concretely, consider a line holding a tab, `x` and a trailing space, ended by `\r\n`, fully on screen in a comparison pane. Today it gets a single `»` at column 0. Afterwards it gets the same `»`, a dot at column 2 and `¶` at column 3, just past the last character. In the view pane the same text gets the `»`, the dot and then whatever delimiter the caller hands over, so the dot is the only difference there. An empty line with an ending gets only its glyph, at column 0.

The order of the layers should not move. The marks are still drawn after the character highlights and before the queued borders, so a border still sits over them. Several comments speak of tab glyphs in that context: the overview at the top, the note on the border list and the one above the border loop. They become too narrow once dots and endings are drawn, so I update them, along with the summary on `DrawWhitespaceCharacters` itself.

Most of this is visual, so what a test should pin down is mainly which marks come out. Rendering into a `DrawingGroup` would show an ordinary space and a U+00A0 producing different drawings, the two comparison panes showing different endings for `\r\n` and `\n`, and a null delimiter without `ownLineDelimiters` drawing no ending. A long line scrolled sideways should be checked by eye at both edges, where an off-by-one in the column range would show as a missing dot. A font change should be checked too, because the dot's measurements must follow it.

@@ -1,9 +1,10 @@
 /*
  * Paints the diff shading behind one side of the comparison in an AvalonEdit text view. Draw walks
  * the line edits from the first visible line, fills each non-matching block and queues its border
- * lines. It then highlights changed characters on changed lines, optionally draws tab glyphs,
- * draws the queued borders, and finally frames the selected edits, so each layer sits over the
- * ones before it. The static members hold the tab and line-ending glyphs shared by every renderer.
+ * lines. It then highlights changed characters on changed lines, optionally marks whitespace and
+ * line endings, draws the queued borders, and finally frames the selected edits, so each layer
+ * sits over the ones before it. The static members hold the whitespace and line-ending glyphs and
+ * the measurements of the space dot, shared by every renderer.
  * UpdateWhitespaceCharacterStrings must run before any whitespace is drawn, and the view-pane
  * renderer reuses DrawWhitespaceCharacters and GetLineDelimiter.
  */
@@ -33,7 +34,7 @@
 		/// <summary>
 		/// Border lines queued during the block pass as (y, pen) pairs. The list is reused across
 		/// Draw calls and cleared at the start of each, and the borders are drawn after the
-		/// character highlights and tab glyphs so they are not covered.
+		/// character highlights and whitespace marks so they are not covered.
 		/// </summary>
 		readonly FastList<Tuple<double, Pen>> m_bordersToDraw = new FastList<Tuple<double, Pen>>(8);
 
@@ -196,11 +197,12 @@
 
 			if (s.ShowWhitespaceCharacters)
 			{
-				// Only tab glyphs are drawn here, since no line delimiter text is passed.
-				DrawWhitespaceCharacters(textView, drawingContext, m_isLeft ? m_owner.LeftTextEditor : m_owner.RightTextEditor);
+				// Every line shows its own ending, so lines that differ only there can be told
+				// apart.
+				DrawWhitespaceCharacters(textView, drawingContext, m_isLeft ? m_owner.LeftTextEditor : m_owner.RightTextEditor, ownLineDelimiters: true);
 			}
 
-            // Queued borders go on top of the fills, character highlights and tab glyphs.
+            // Queued borders go on top of the fills, character highlights and whitespace marks.
             foreach (var(pos, pen) in m_bordersToDraw.ReadOnlySpan)
                 drawingContext.DrawLine(pen, new Point(-10, pos), new Point(20000, pos));
 
@@ -283,9 +285,17 @@
 		static FormattedText s_eolUnknownFormattedText;
 		static FormattedText s_eolUnicodeSeperatorFormattedText;
 		static FormattedText s_eolUnicodeParagraphFormattedText;
-
-		/// <summary>
-		/// Rebuilds every glyph for the given font, using the main window's DPI and the
+		static FormattedText s_otherSpaceFormattedText;
+
+		/// <summary>
+		/// Measurements of the dot that marks an ordinary space: the distance from the left of the
+		/// space to the centre of the dot, and the dot's radius. Both follow the font.
+		/// </summary>
+		static double s_spaceHalfWidth;
+		static double s_spaceDotRadius;
+
+		/// <summary>
+		/// Rebuilds every glyph and remeasures the space dot for the given font, using the main window's DPI and the
 		/// non-printable brush. It must run before whitespace is drawn, and again when the font
 		/// changes, so the glyphs match the text.
 		/// </summary>
@@ -293,13 +303,20 @@
 		{
 			var typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 			var pixelsPerDip = VisualTreeHelper.GetDpi((System.Windows.Application.Current as App).Win).PixelsPerDip;
-			s_tabFormattedText = new FormattedText("»", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, ColorManager.NonPrintableCharacterBrush, pixelsPerDip);
-			s_eolWinFormattedText = new FormattedText("¶", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, ColorManager.NonPrintableCharacterBrush, pixelsPerDip);
-			s_eolUnixFormattedText = new FormattedText("\\n", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, ColorManager.NonPrintableCharacterBrush, pixelsPerDip);
-			s_eolMacFormattedText = new FormattedText("\\r", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, ColorManager.NonPrintableCharacterBrush, pixelsPerDip);
-			s_eolUnknownFormattedText = new FormattedText("?", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, ColorManager.NonPrintableCharacterBrush, pixelsPerDip);
-			s_eolUnicodeSeperatorFormattedText = new FormattedText("␤", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, ColorManager.NonPrintableCharacterBrush, pixelsPerDip);
-			s_eolUnicodeParagraphFormattedText = new FormattedText("⏎", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, ColorManager.NonPrintableCharacterBrush, pixelsPerDip);
+			FormattedText CreateGlyph(string text) => new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, ColorManager.NonPrintableCharacterBrush, pixelsPerDip);
+
+			s_tabFormattedText = CreateGlyph("»");
+			s_otherSpaceFormattedText = CreateGlyph("°");
+			s_eolWinFormattedText = CreateGlyph("¶");
+			s_eolUnixFormattedText = CreateGlyph("\\n");
+			s_eolMacFormattedText = CreateGlyph("\\r");
+			s_eolUnknownFormattedText = CreateGlyph("?");
+			s_eolUnicodeSeperatorFormattedText = CreateGlyph("␤");
+			s_eolUnicodeParagraphFormattedText = CreateGlyph("⏎");
+
+			s_spaceHalfWidth = CreateGlyph(" ").WidthIncludingTrailingWhitespace / 2;
+			// The lower limit keeps the dot visible in small fonts.
+			s_spaceDotRadius = Math.Max(0.75, fontSize * 0.07);
 		}
 
 		public static FormattedText GetLineDelimiter(DocumentLine line, TextDocument document)
@@ -345,18 +362,57 @@
 		}
 
 		/// <summary>
-		/// Draws » at every tab of each visible line, then the given line-ending glyph after the
-		/// last character when one is passed.
-		/// </summary>
-		public static void DrawWhitespaceCharacters(TextView textView, DrawingContext drawingContext, TextEditor editor, FormattedText lineDelimiterText = null)
+		/// Finds the columns of a line that can be on screen, from begin up to but not including
+		/// end, so a very long line costs no more than its visible part. A wrapped line is taken
+		/// whole, since its columns do not run along a single row.
+		/// </summary>
+		static void GetDrawnColumns(TextView textView, VisualLine visualLine, int lineLen, out int begin, out int end)
+		{
+			begin = 0;
+			end = lineLen;
+			if (visualLine.TextLines.Count != 1)
+				return;
+
+			double left = textView.ScrollOffset.X;
+			double y = visualLine.VisualTop;
+			begin = visualLine.GetVisualColumnFloor(new Point(left, y));
+			// The column under the right edge may be partly visible, so it is included.
+			int lastColumn = visualLine.GetVisualColumnFloor(new Point(left + textView.ActualWidth, y));
+			end = Math.Min(lineLen, lastColumn + 1);
+		}
+
+		static void DrawGlyph(TextView textView, DrawingContext drawingContext, VisualLine visualLine, int column, FormattedText glyph)
+		{
+			// Visual positions are document-relative, so the scroll offset is subtracted to get
+			// view coordinates.
+			Point pos = visualLine.GetVisualPosition(column, VisualYPosition.TextTop);
+			Point position = new Point(pos.X - textView.ScrollOffset.X, pos.Y - textView.ScrollOffset.Y);
+			drawingContext.DrawText(glyph, position);
+		}
+
+		/// <summary>
+		/// Marks an ordinary space with a plain ellipse; spaces are too many to draw each one as
+		/// formatted text.
+		/// </summary>
+		static void DrawSpaceDot(TextView textView, DrawingContext drawingContext, VisualLine visualLine, int column)
+		{
+			Point pos = visualLine.GetVisualPosition(column, VisualYPosition.TextMiddle);
+			Point center = new Point(pos.X - textView.ScrollOffset.X + s_spaceHalfWidth, pos.Y - textView.ScrollOffset.Y);
+			drawingContext.DrawEllipse(ColorManager.NonPrintableCharacterBrush, null, center, s_spaceDotRadius, s_spaceDotRadius);
+		}
+
+		/// <summary>
+		/// Draws » at every tab, a dot at every ordinary space and ° at every other kind of space
+		/// of each visible line, then a line-ending glyph after the last character. That glyph is
+		/// the line's own ending when ownLineDelimiters is set; otherwise it is lineDelimiterText,
+		/// and null draws none.
+		/// </summary>
+		public static void DrawWhitespaceCharacters(TextView textView, DrawingContext drawingContext, TextEditor editor, FormattedText lineDelimiterText = null, bool ownLineDelimiters = false)
 		{
 			const char tab = '\t';
 
 			if (textView.VisualLines.Count > 0)
 			{
-				var offsetX = textView.ScrollOffset.X;
-				var offsetY = textView.ScrollOffset.Y;
-
 				var document = editor.Document;
 				// Zero-based index of the first visible line; it advances once per visual line.
 				int documentLineNumber = textView.VisualLines[0].FirstDocumentLine.LineNumber - 1;
@@ -368,26 +424,22 @@
 					var characters = document.Text.AsSpan(documentLine.Offset, documentLine.Length);
                     int lineLen = characters.Length;
 
-					for (int i = 0; i < lineLen; ++i)
-                    {
-						if (characters[i] == tab)
-                        {
-                            // Visual positions are document-relative, so the scroll offset is
-                            // subtracted to get view coordinates.
-                            Point pos = visualLine.GetVisualPosition(i, VisualYPosition.TextTop);
-							Point position = new Point(pos.X - offsetX, pos.Y - offsetY);
-							drawingContext.DrawText(s_tabFormattedText, position);
-						}
+					GetDrawnColumns(textView, visualLine, lineLen, out int begin, out int end);
+					for (int i = begin; i < end; ++i)
+					{
+						char c = characters[i];
+						if (c == ' ')
+							DrawSpaceDot(textView, drawingContext, visualLine, i);
+						else if (c == tab)
+							DrawGlyph(textView, drawingContext, visualLine, i, s_tabFormattedText);
+						else if (char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator)
+							DrawGlyph(textView, drawingContext, visualLine, i, s_otherSpaceFormattedText);
 					}
 
-					if (lineDelimiterText != null)
-                    {
-                        // Column lineLen is just past the last character, where the line ending
-                        // begins.
-                        Point pos = visualLine.GetVisualPosition(lineLen, VisualYPosition.TextTop);
-						Point position = new Point(pos.X - offsetX, pos.Y - offsetY);
-						drawingContext.DrawText(lineDelimiterText, position);
-					}
+					// Column lineLen is just past the last character, where the line ending begins.
+					var delimiter = ownLineDelimiters ? GetLineDelimiter(documentLine, document) : lineDelimiterText;
+					if (delimiter != null)
+						DrawGlyph(textView, drawingContext, visualLine, lineLen, delimiter);
 				}
 			}
 		}
